While an update downloads, the progress text shows only whole megabytes and stays empty until two of them have arrived. On a slow connection the user sees nothing for a long time, and afterwards cannot tell a slow download from a stuck one.

Show the amount from early in the download, in kB below one megabyte and in MB with one decimal above it. Once the download has run for a second, add the average speed, as in "Progress 2.5 MB (500 kB/s)". The text should change at most twice a second while downloading, and should end on the final amount.

The progress callback receives a running byte count, divides it by 1000000 as an integer and writes the text only when the result is above 1. So the first two megabytes produce no text at all, and after that the text moves only when another whole megabyte is complete. That is a coarse signal on the one screen where the user has nothing to do but watch.

The numbers make it plain. A report of 600,000 bytes becomes 0 and is dropped. A report of 1,999,999 becomes 1 and is dropped as well. A report of 2,500,000 becomes 2 and gives "Progress 2 MB", and the next change comes only at 3,000,000. On a link that carries 150 kB per second, the first text takes more than thirteen seconds, and each later step takes almost seven.

What I want is the amount in a finer unit plus a speed. With the new formatting, 600,000 bytes after four seconds reads "Progress 600 kB (150 kB/s)", and 2,500,000 bytes after five seconds reads "Progress 2.5 MB (500 kB/s)". The user can see both that something is arriving and how fast. I keep the decimal meaning of a megabyte, 1000000 bytes, so the figures stay comparable with what the screen shows today.

A percentage or a time remaining would be nicer still, but the callback is handed a single long, the bytes copied so far, and no total comes with it. Getting one would probably mean widening the update service, which is a larger change with other implementers to think of. Speed needs only the count I already have and a clock, so it fits entirely in this view model.

For the clock I use a Stopwatch, started right before GetUpdateAsync and stopped in a finally block once that call ends, whether it returns or throws. Starting it any earlier would be wrong, because the check for an update and the confirmation dialog come first, and the time a user spends deciding would drag the speed down. The measured time does include whatever connection setup GetUpdateAsync does, so the first figures may read slightly low.

I choose the average over the whole download instead of a speed over the last few reports. A recent-window figure reacts faster but needs a history of samples and jumps around. The average is one division and is steady enough to read. Neither helps when no bytes arrive at all, since no report comes then and the text simply stands still; a ticking timer would solve that, but it is more machinery than this needs.

An average taken over a few milliseconds is noise, and over zero time it is a division by zero. I therefore show the speed only when at least one second has been measured, and the amount alone before that. This also covers a report that comes while the timer has never run: elapsed time is zero, so the text is just the amount.

Finer text brings a new concern. Today the whole-megabyte step limits how often the string changes, and the header comment says a notification is raised only when the string differs. With a decimal and a speed in it, nearly every report could yield a different string, and a copy loop probably reports once per buffer. That would mean a burst of binding updates and a figure that flickers too fast to read.

The present callback looks as if it means to slow things down, since it calls Task.Delay(100), but the returned task is never awaited, so it delays nothing. Awaiting it would not help either: every report would still be shown, only later, and the handlers would overlap. I drop that call and skip a report when less than half a second of download time has passed since the last text. The skipped count is still remembered.

Skipping has one trap, which is that the last report may be the one that is skipped, leaving the screen on an old amount. So once GetUpdateAsync has returned I write the text once more from the remembered count, before the status changes to the installing message. If the service never reported anything, the count is zero and the text is left alone, so a silent service does not produce a misleading "Progress 0 kB".

There is an ordering subtlety as well. Progress<long> posts its callbacks, so the final report can be handled after the awaited download has already resumed this method. In that case the timer is stopped, and I let a report through without the half-second rule whenever the timer is not running. It then shows the true final amount, with the speed computed from the frozen elapsed time. Either order ends on the same total.

For the same reason the state is reset each time a download begins: count to zero, last text time to zero, timer restarted. The visible flow runs a single download, so this mostly guards against surprises later. One consequence is that the first text appears after half a second at the earliest, or at the end if the download is quicker than that, which is still far sooner than waiting for two megabytes.

Nothing about the public surface changes. Progress stays a string property, the constructor is untouched, and DefaultBootstrapper keeps registering this view model with AutoUpdateView as it does now. The view probably binds straight to Progress, so the longer text should show without work there, though it is worth checking that its label has room for something like "Progress 12.5 MB (1.2 MB/s)". The comments at the top of the class, on the property and above the callback have to describe the new text, since the one about whole megabytes would otherwise be false.

A test should use a fake update service that reports counts and then completes. A single report of 600,000 followed by immediate completion should end on "Progress 600 kB", and 2,500,000 on "Progress 2.5 MB", both without a speed because less than a second has passed. Several quick reports should end on the last one, which pins down the final write, and a service that reports nothing should leave the text unset. The decimal separator follows the current culture, so the test should fix the culture, and it has to allow for callbacks being posted. The speed itself is better checked by its presence after a download lasting over a second than by an exact figure.

@@ -4,9 +4,12 @@
  * runs UpdateAsync. UpdateAsync asks the service whether an update exists, lets the user confirm
  * through the dialog service, then downloads it. Every normal path ends by navigating back, and so
  * does the failure path in OnFirstActivation. UpdateStatus and Progress raise change notifications
- * only when the new string differs ordinally from the current one.
+ * only when the new string differs ordinally from the current one. While a download runs, the
+ * progress text gives the amount copied and the average speed, and is refreshed at most twice a
+ * second.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Quaveno.Mobile.Platform;
 using Quaveno.Shared.Core;
@@ -39,6 +42,23 @@
         private IAutoUpdateService autoUpdateService;
         private string updateStatus;
         private string progress;
+
+        /// <summary>
+        /// The shortest time between two changes of the progress text while a download runs.
+        /// </summary>
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The download time needed before an average speed is worth showing.
+        /// </summary>
+        private static readonly TimeSpan MinimumSpeedTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Measures the download; it runs only while the service is fetching the update.
+        /// </summary>
+        private readonly Stopwatch downloadTimer = new Stopwatch();
+        private TimeSpan lastProgressAt;
+        private long bytesCopied;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoUpdateViewModel"/> class.
@@ -102,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the progress.
+        /// Gets or sets the progress text: the amount downloaded so far, followed by the average
+        /// speed once the download has run long enough to measure it.
         /// </summary>
         public string Progress
         {
@@ -132,18 +153,9 @@
             try
             {
                 await base.OnFirstActivation();
-                // The callback receives a running byte count, and integer division turns it into
-                // whole megabytes. Text appears only above 1: 2,500,000 gives 2 and shows Progress
-                // 2 MB, while 1,999,999 gives 1 and leaves Progress unchanged.
-                this.AutoUpdateService.Progress = new Progress<long>(totalCopied =>
-                {
-                    Task.Delay(100);
-                    totalCopied = totalCopied / 1000000;
-                    if (totalCopied > 1)
-                    {
-                        this.Progress = $"Progress {totalCopied:0} MB";
-                    }
-                });
+                // The callback receives a running byte count: 2,500,000 after five seconds shows
+                // Progress 2.5 MB (500 kB/s).
+                this.AutoUpdateService.Progress = new Progress<long>(this.OnDownloadProgress);
 
                 await this.UpdateAsync();
             }
@@ -169,7 +181,18 @@
                 if (await _dialogService.Confirm("There is an update. Want to install? "))
                 {
                     this.SetUpdateStatus("Downloading update please wait ...");
-                    await this.AutoUpdateService.GetUpdateAsync(_deviceInfo, this.ForegroundTasksToken.Token);
+                    this.StartDownloadTimer();
+                    try
+                    {
+                        await this.AutoUpdateService.GetUpdateAsync(_deviceInfo, this.ForegroundTasksToken.Token);
+                    }
+                    finally
+                    {
+                        this.downloadTimer.Stop();
+                    }
+
+                    // The last report may have been skipped, so show the final amount here.
+                    this.ShowDownloadProgress();
                     this.SetUpdateStatus("Installing update ...");
                 }
                 // Reached both when the user accepts, after the download returns, and when they
@@ -192,5 +215,60 @@
             this.UpdateStatus = status;
         }
 
+        /// <summary>
+        /// Clears the figures of any earlier download and starts measuring a new one.
+        /// </summary>
+        private void StartDownloadTimer()
+        {
+            this.bytesCopied = 0;
+            this.lastProgressAt = TimeSpan.Zero;
+            this.downloadTimer.Restart();
+        }
+
+        /// <summary>
+        /// Remembers the reported amount and refreshes the progress text when it is due.
+        /// </summary>
+        /// <param name="totalCopied">The bytes copied so far. </param>
+        private void OnDownloadProgress(long totalCopied)
+        {
+            this.bytesCopied = totalCopied;
+
+            // Reports are posted, so the last one can arrive after the download has returned. The
+            // timer is stopped by then, and the report is shown without waiting for the interval.
+            var elapsed = this.downloadTimer.Elapsed;
+            if (this.downloadTimer.IsRunning && elapsed - this.lastProgressAt < ProgressInterval)
+            {
+                return;
+            }
+
+            this.lastProgressAt = elapsed;
+            this.ShowDownloadProgress();
+        }
+
+        /// <summary>
+        /// Writes the remembered amount, and the average speed if known, to the progress text.
+        /// </summary>
+        private void ShowDownloadProgress()
+        {
+            if (this.bytesCopied <= 0)
+            {
+                return;
+            }
+
+            var text = $"Progress {FormatSize(this.bytesCopied)}";
+            var elapsed = this.downloadTimer.Elapsed;
+            if (elapsed >= MinimumSpeedTime)
+            {
+                text += $" ({FormatSize(this.bytesCopied / elapsed.TotalSeconds)}/s)";
+            }
+
+            this.Progress = text;
+        }
+
+        private static string FormatSize(double bytes)
+        {
+            return bytes >= 1000000 ? $"{bytes / 1000000:0.0} MB" : $"{bytes / 1000:0} kB";
+        }
+
     }
 }
